When this selection popup gets a bad setting or an unexpected query result, the error rarely says what is wrong. A non-numeric operType gives a bare conversion error. A result without the expected id or name column fails as a null reference. An unknown type_no only says 设置信息残缺！, and a branch grant condition that cannot be evaluated gives a raw expression error.

Each of these failures should say which parameter, kind of data, column or condition is at fault, so a wrong link or data mismatch can be traced from the message. Valid requests must behave as they do today.

The popup serves several kinds of master data through one grid, so it depends on two things it does not control: the query string that opens it and the column names of each query result. When either is wrong the page already fails, and that is right, because there is nothing sensible to list. The weakness is that the failures say almost nothing about their cause.

The first case is operType. Both the page load and the Zone binding pass the query value straight to Convert.ToInt32. A link with operType=abc ends in a FormatException whose framework text mentions neither operType nor abc, and 99999999999 ends in an OverflowException that is just as vague. Someone looking at the error page has to guess which of the query values was meant.

The second case is the renaming. Each kind except JCType takes its own id and name columns and gives them the names code_id and code_name by writing to dt.Columns["..."].ColumnName. The indexer returns null for a column that is not there, so a brand result without item_brandname ends in a NullReferenceException. The same thing happens if the query hands back null instead of a table. The two causes look identical, and neither message tells me that brands were being loaded.

The third case is the closing check, which throws 设置信息残缺！ when dt is still null. The usual way to get there is a type_no that no check recognises. The comparisons are exact, so type_no=zone is not Zone and falls through. The message says that settings are incomplete, although the real fault is one wrong word in a link, and it does not show that word. A recognised kind whose query returns null and which skips the renaming would get the same text, so one sentence covers two unrelated faults.

The fourth case is GetNewDataTable, which hands its condition to dt.Select. That condition is built from a grant value set elsewhere. If it comes out as branch_no IN() or contains an unquoted word, the expression parser raises a syntax or evaluation error. The error describes the expression, but not that it is the branch data grant that is malformed.

For operType I want one small reader used in both places, so that the two cannot drift apart. A missing value must still give 0, because Convert.ToInt32 returns 0 for a null string and links without the parameter rely on it. So operType=2 gives 2 as before, no operType gives 0 as before, and operType=abc now gives 参数 operType 必须为有效的整数，当前值为“abc”！. An empty value, operType=, fails today and I keep it failing. Reading it as 0 would be a new leniency rather than a better message.

int.TryParse fits here because it accepts the same plain integer format as the conversion does and reports text and out-of-range numbers in one way. Catching FormatException and OverflowException around the old call would also work, but it takes two catch clauses to say one thing. In Page_Load the value is only read early, yet I keep the read there so that a bad value still stops the page before the id and deliveryId defaults are worked out.

For the renaming I prefer a shared method that takes the table, a readable kind name and the two source columns. It checks for a null table first, then collects every missing column, and only then renames. Collecting them matters when a query has changed shape: a brand table lacking both columns reports 品牌查询结果缺少列：item_brand、item_brandname！ at once, instead of the second gap surfacing only after the first is repaired. A table that lacks only item_brandname names just that one. A table with both ends up with code_id and code_name exactly as today.

The alternative is a null test beside each rename, which would mean repeating the same pair of tests for all eight kinds that rename. The kinds differ only in names, so a parameterised method states the rule once and leaves one line per kind. The column lookup ignores case in both Contains and the indexer, so the check rejects nothing that the rename would have accepted. I pass a fixed label such as 会员类型 or 门店 rather than type_no, since several type_no values share the branch path and the label is what a reader of the message needs.

For an unrecognised type_no I add a last else after the supplier case, where it is certain that no kind matched. With type_no=zone the present result is 设置信息残缺！, and the new one is 不支持的选择类型：type_no=“zone”！. The closing null check stays as a guard for a kind that skips the renaming, but its text now says that the query returned no table and shows the type. The comment above the branch check says that unknown types end in the exception below with dt null, so it has to be corrected along with this.

For the grant condition I catch InvalidExpressionException, the common base of the syntax and evaluation errors, and rethrow with 门店数据权限筛选条件无效： followed by the parser's own message and the caught exception inside. I deliberately do not fall back to an unfiltered or empty table. A broken grant must keep stopping the list, because either fallback would hide the fault. Only the Select call sits inside the try, so unrelated errors from Clone or ImportRow keep their own identity.

Three messages repeat a value from the query string. I HTML-encode it there, because the exception text probably ends up on an error page and I do not want to assume how that page writes it. For ordinary values such as abc or zone the encoding changes nothing. At worst a stray ampersand shows up encoded twice.

What changes for anyone handling these errors is the exception type and the text. Failures that were FormatException, OverflowException, NullReferenceException or an expression error become plain Exception, which the closing check already throws, and 设置信息残缺！ no longer appears from this page. It still has to be checked that no shared error handler matches on that text or on those types; I think it unlikely. One limit remains on the branch path: a missing branch_no is probably hit by an earlier filter before the renaming gets to report it, whereas a missing branch_name does reach the new message.

Tests should pin both sides. On the good side, a missing operType reads as 0, operType=2 reads as 2, and each kind's table still comes out with code_id and code_name. On the failing side, operType=abc and an empty operType name the parameter, a table without one or both source columns names exactly those, a null table names the kind, and type_no=zone appears in its own message. A grant condition of branch_no IN() should raise the branch grant message with the parser's exception as InnerException, while a valid condition that matches nothing still yields an empty table with the same columns.

@@ -71,9 +71,9 @@
                 this.Title = "区域选择";
                 string id = Request.QueryString["id"];
                 string deliveryId = Request.QueryString["deliveryId"];
-                // Convert.ToInt32 turns a missing operType into 0, but a non-numeric value throws
-                // FormatException.
-                int operType = Convert.ToInt32(Request.QueryString["operType"]);
+                // A missing operType counts as 0; any other value that is not an integer stops the
+                // page here with a message that names the parameter.
+                int operType = ParseOperType();
                 // A missing id falls back to -100 and a missing deliveryId to %, the same defaults
                 // the preselection step and gvList_Bind use.
                 if (string.IsNullOrEmpty(id))
@@ -176,27 +176,24 @@
             // the trimmed text unchanged to their BLL calls.
             dt = bll.SelectBrand(GVar.ItemBrandDataGrant, "%" + this.txtQuery.Text.Trim() + "%");
             // Each kind renames its own id and name columns to code_id and code_name. If a BLL
-            // result lacks the source column, the Columns indexer returns null and the rename
-            // throws.
-            dt.Columns["item_brand"].ColumnName = "code_id";
-            dt.Columns["item_brandname"].ColumnName = "code_name";
+            // result lacks a source column, RenameCodeColumns throws an exception that names the
+            // kind and the missing columns.
+            RenameCodeColumns(dt, "品牌", "item_brand", "item_brandname");
         }
         else if (pageType == "Cls")//类别
         {
             BDItemClsBll bll = new BDItemClsBll();
             dt = bll.SelectTable(this.txtQuery.Text.Trim(), GVar.ItemClsDataGrant);
-            dt.Columns["item_clsno"].ColumnName = "code_id";
-            dt.Columns["item_clsname"].ColumnName = "code_name";
+            RenameCodeColumns(dt, "类别", "item_clsno", "item_clsname");
         }
         else if (pageType == "Zone")//区域
         {
             BDSupcustClsBll bll = new BDSupcustClsBll();
             string deliveryID = string.IsNullOrEmpty(Request.QueryString["deliveryId"]) ? "%" : Request.QueryString["deliveryId"];
            // 页面类型 0/1/2 分别表示 生成/修补配送单/配送排单
-            int operType = Convert.ToInt32(Request.QueryString["operType"]); 
+            int operType = ParseOperType();
             dt = bll.SelectTable2(this.txtQuery.Text.Trim(), deliveryID.Trim(), operType);
-            dt.Columns["supcust_clsno"].ColumnName = "code_id";
-            dt.Columns["supcust_clsname"].ColumnName = "code_name";
+            RenameCodeColumns(dt, "区域", "supcust_clsno", "supcust_clsname");
         }
         else if (pageType == "JCType")//计次方案类型
         {
@@ -208,30 +205,27 @@
             RmVipStoredInfoBll bll = new RmVipStoredInfoBll();
             dt = bll.SelectJC(this.txtQuery.Text.Trim(), "");
             
-            dt.Columns["server_no"].ColumnName = "code_id";
-            dt.Columns["server_name"].ColumnName = "code_name";
+            RenameCodeColumns(dt, "计次方案", "server_no", "server_name");
         }
         else if (pageType == "VipType")//会员类型
         {
             RMVipTypeBll bll = new RMVipTypeBll();
             dt = bll.SelectTable(this.txtQuery.Text.Trim());
-            dt.Columns["type_id"].ColumnName = "code_id";
-            dt.Columns["type_name"].ColumnName = "code_name";
+            RenameCodeColumns(dt, "会员类型", "type_id", "type_name");
         }
         else if (pageType == "SavType")//储值方案
         {
             RMVipTypeBll bll = new RMVipTypeBll();
             dt = bll.SelectSavTable(this.txtQuery.Text.Trim());
-            dt.Columns["type_id"].ColumnName = "code_id";
-            dt.Columns["type_name"].ColumnName = "code_name";
+            RenameCodeColumns(dt, "储值方案", "type_id", "type_name");
         }
         else
         {
             #region 门店选择
 
             // Any type containing Branch lands here, such as AllBranch, BranchPX, OpenedBranch or
-            // AllBranchStock. A type matching no check at all leaves dt null and ends in the
-            // exception below.
+            // AllBranchStock. A type matching no check at all is rejected by the last else of this
+            // chain, with a message that shows the type.
             if (pageType.Contains("Branch"))
             {
                 BDBranchInfoBll bllbusi = new BDBranchInfoBll();
@@ -332,8 +326,7 @@
                                 
                 // The rename comes last because ChainStoreRightFilter and the grant filter both
                 // refer to branch_no.
-                dt.Columns["branch_no"].ColumnName = "code_id";
-                dt.Columns["branch_name"].ColumnName = "code_name";
+                RenameCodeColumns(dt, "门店", "branch_no", "branch_name");
             }
             #endregion
 
@@ -357,17 +350,21 @@
 
                 dt = bllbusi.SelectMoreSupcust("%" + txtQuery.Text.Trim() + "%", ht);
 
-                dt.Columns["supcust_no"].ColumnName = "code_id";
-                dt.Columns["sup_name"].ColumnName = "code_name";
+                RenameCodeColumns(dt, "供应商", "supcust_no", "sup_name");
             }
             #endregion
-        }
-
-      
-
-
+
+            else
+            {
+                // No kind matched, so the link that opened the popup carries a wrong type_no.
+                throw new Exception("不支持的选择类型：type_no=“" + HttpUtility.HtmlEncode(pageType) + "”！");
+            }
+        }
+
+        // Unknown kinds are already rejected above; this catches a known kind whose query gave
+        // back no table and which does not go through RenameCodeColumns.
         if (dt == null)
-            throw new Exception("设置信息残缺！");
+            throw new Exception("查询没有返回数据表：type_no=“" + HttpUtility.HtmlEncode(pageType) + "”！");
         // dt is non-null here, so the grid always receives a table, possibly with no rows.
         gvList.DtSource = dt;
     }
@@ -531,14 +528,69 @@
     }
 
     /// <summary>
-    /// Returns a new table with dt's schema, holding copies of the rows that match condition; dt is
-    /// unchanged, and no match yields an empty table with the same columns.
+    /// Reads the operType query value. A missing value counts as 0. An empty value, other text or a
+    /// number outside the int range throws an exception that names the parameter and shows the value.
+    /// </summary>
+    private int ParseOperType()
+    {
+        string value = Request.QueryString["operType"];
+        if (value == null)
+            return 0;
+
+        int operType;
+        if (!int.TryParse(value, out operType))
+        {
+            // The value comes from the link and may be shown on an error page, so it is encoded.
+            throw new Exception("参数 operType 必须为有效的整数，当前值为“" + HttpUtility.HtmlEncode(value) + "”！");
+        }
+        return operType;
+    }
+
+    /// <summary>
+    /// Renames the id and name columns of one kind of data to code_id and code_name, the names the
+    /// grid layout uses. kindName is only used in messages. A null table, or a table without one or
+    /// both columns, throws an exception that says which kind and which columns are concerned.
+    /// </summary>
+    private void RenameCodeColumns(DataTable dt, string kindName, string idColumn, string nameColumn)
+    {
+        if (dt == null)
+            throw new Exception(kindName + "查询没有返回数据表！");
+
+        // Both columns are checked before either is renamed, so one message lists every gap.
+        List<string> missing = new List<string>();
+        foreach (string column in new string[] { idColumn, nameColumn })
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                missing.Add(column);
+            }
+        }
+        if (missing.Count > 0)
+            throw new Exception(kindName + "查询结果缺少列：" + string.Join("、", missing.ToArray()) + "！");
+
+        dt.Columns[idColumn].ColumnName = "code_id";
+        dt.Columns[nameColumn].ColumnName = "code_name";
+    }
+
+    /// <summary>
+    /// Returns a new table with dt's schema, holding copies of the rows that match the branch grant
+    /// condition; dt is unchanged, and no match yields an empty table with the same columns. A
+    /// condition that cannot be parsed or evaluated throws an exception that wraps the original one.
     /// </summary>
     private DataTable GetNewDataTable(DataTable dt, string condition)
     {
         DataTable newdt = new DataTable();
         newdt = dt.Clone();
-        DataRow[] dr = dt.Select(condition);
+        DataRow[] dr;
+        try
+        {
+            dr = dt.Select(condition);
+        }
+        catch (InvalidExpressionException ex)
+        {
+            // Covers both syntax and evaluation errors; the list must not be shown unfiltered.
+            throw new Exception("门店数据权限筛选条件无效：" + ex.Message, ex);
+        }
         for (int i = 0; i < dr.Length; i++)
         {
             newdt.ImportRow(dr[i]);
